When a quote file is rebuilt, repeated records are only dropped for timestamps that occur both on disk and in the pending quotes. A timestamp found on one side alone keeps its repeats, so the archive's contents and record count depend on how the quotes were split between writes. Apply the same rule to every timestamp: each distinct record once, existing before incoming, still in time order. Cancellation is also noticed too rarely. A token that is already cancelled should stop the rebuild before anything is opened or written, long merges should respond regularly, and a cancelled merge should not receive its final record count.

The merge walks two time-ordered sources, the records read from the file and the entries of quotes, and compares the sort key at the head of each. It then takes one of three paths: existing is earlier, both are equal, or incoming is earlier. Only the equal path consults the seen set. The other two write their record straight out and move on. The comment above the method promises more than that: it says duplicates sharing a timestamp are dropped, without any condition about which side they sit on.

A small example shows the gap. Say the file holds record A twice at key 100 and the pending quotes hold B at key 200. On the first pass 100 is less than 200, so A is written; on the second pass the same happens again. Then the file is exhausted, its key becomes long.MaxValue, and B goes out through the last path. The header ends up with a count of 3.

Now add one more pending quote, another A at key 100, ahead of B. The keys are equal, so the grouped path runs. The first A enters the set and is written, the second is rejected, and so is the incoming one. With B the count is 2. Supplying one extra copy of a record makes the archive smaller, which is hard to defend. The pending side has the same flaw: two equal quotes at key 50 that the file does not know are both written.

The cause is that grouping by timestamp is treated as a special case of a tie between the sources, although the duplicate rule concerns the timestamp itself. So I want every pass of the outer loop to handle exactly one timestamp. The key of that group is the smaller of the two head keys. Existing records carrying it are consumed first, then incoming ones, and each is written only if the group has not met it yet.

With that shape the three paths collapse into one. If existing is earlier, the incoming loop finds a different key and does nothing; if incoming is earlier, the existing loop does nothing; if they tie, both contribute in the order they do today. Both versions of the first example then give a count of 2, and the two equal quotes at key 50 become one record.

Progress needs a moment's thought, because a loop that consumes nothing would spin forever. The outer condition guarantees that at least one source has a record, and the minimum is always the key of a source that still has one, so at least one inner loop advances. A genuine key of long.MaxValue is also safe: the inner loops test HasValue and the index bound themselves and do not rely on the sentinel to tell that a source is empty.

The simplest version would clear and fill the HashSet for every group. I don't like that on this path, since a timestamp with a single record, which is probably the common case for quotes, would pay for hashing that can never find anything. The one-sided paths avoid that cost today, and I would rather not lose it. A small helper can remember the first record of a group by itself and move it into the set only when a second record with the same key turns up.

That helper must use the same notion of equality as now. It never compares the first record separately; it puts it into a HashSet with the default comparer and lets the set decide, just as the tied path does at present. Whether QuoteRecord equality covers every stored field still has to be checked, because the rule now reaches more records than before. Two quotes at one timestamp that differ in any field included in that equality are both kept.

Comparing each record only with its predecessor would be cheaper still, but it would miss a sequence such as A, B, A within one timestamp, which the set already handles in a tie. Tidying the pending quotes before the merge is no better, because it leaves repeats inside the file untouched. The merge is the one point where both sources pass by, so the rule belongs there.

Cancellation has a related weakness. The token is looked at only when written is an exact multiple of 65536 at the end of a pass. Every pass writes at least one record, so the value 0 mentioned in the comment never occurs there. A tied group can also jump over a multiple: from 65535, a group with two distinct records leads to 65537, and the next chance comes at 131072 at the earliest. Dropped repeats do not count as progress either.

I would count the records taken from both sources since the last check, and look at the token once that count has reached 65536. In the same situation, a count of 65535 followed by a group of two gives 65537, which passes the threshold, so the token is checked and the count starts again at zero. The check stays at the end of a group, so a single enormous timestamp finishes before it is noticed. That is acceptable, and it keeps the inner loops simple.

A merge of ten thousand records never reaches that interval. Today a token cancelled beforehand still lets the whole merge run, and the token is first passed on at the final FlushAsync, after the count has been written. Checking at the start means such a call opens no file and leaves the output alone. A second check just before seeking to offset 6 means a merge cancelled along the way keeps the zero placeholder instead of looking complete. FlushAsync still receives the token, so a cancellation arriving after that check can still surface there.

The layout of the output does not change: the header fields, the placeholder at offset 6 and the way each record is written stay as they are. What a caller can notice is fewer records where one side held repeats, a count that matches, and an OperationCanceledException that can arrive earlier. Files that already contain repeats lose them the next time they are rebuilt. The merge continues to assume that both sources are sorted; I am not adding a sort or an order check, because that is a different contract.

Tests should pin the rule from each direction: repeats only in the file, only in the pending quotes, and in both, with the count in the header checked against the records that follow. A, B, A at one timestamp should give A then B, and two different records at a tie should keep existing before incoming. An empty pending list and a file without records are worth covering too. For cancellation, a token cancelled in advance should leave the output stream empty, and one cancelled during a long merge should leave the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a quote file into an output stream by writing a fresh header, then merging the quotes
  * already on disk with the pending in-memory quotes in time order, and finally patching the real
- * record count into the header. The merge reads existing records and writes merged ones through a
+ * record count into the header. A repeated record within one timestamp is written once, whichever
+ * side it comes from. The merge reads existing records and writes merged ones through a
  * single CacheFileHandles value passed by ref, so ReadNextQuote and WriteQuoteRecord share its
  * reader, writer and offset. PayloadWriter and AsyncFlushHost bundle the arguments and delegates
  * for a later write.
@@ -19,10 +20,17 @@
 {
     private sealed partial class ArchiveJob
     {
+        // Records taken from either source before the merge looks at the cancellation token again.
+        private const int CancellationPollInterval = 65536;
+
         // Merges the quotes already stored in the file with the new quotes, both ordered by time,
-        // dropping duplicates that share a timestamp, and patches the record count into the header.
+        // and patches the record count into the header. Each distinct record of a timestamp is kept
+        // once, whether its repeats sit in the file, in the new quotes or in both.
         internal async Task ReadQuotesAsync(Stream output, CancellationToken cancellation)
         {
+            // A merge cancelled before it starts neither opens the file nor touches the output.
+            cancellation.ThrowIfCancellationRequested();
+
             // The file is opened read-only, and FileShare.Read | FileShare.Delete still lets other
             // handles read or delete it during the merge.
             await using (var fileStream = new FileStream(
@@ -61,9 +69,10 @@
                         handles.Offset = 0u;
                         var existing = ReadNextQuote(ref handles);
                         var index = 0;
-                        // Holds the records of the current timestamp group only; it is cleared per
+                        // Holds the records of the current timestamp only; it is restarted per
                         // group, so memory stays bounded by the largest group.
-                        var seen = new HashSet<QuoteRecord>();
+                        var timestampGroup = new TimestampGroup();
+                        var sincePoll = 0;
                         uint written = 0u;
 
                         while (existing.HasValue || index < quotes.Count)
@@ -73,53 +82,45 @@
                             var existingTime = existing.HasValue ? QuoteSortKey(existing.Value) : long.MaxValue;
                             var incomingTime = index < quotes.Count ? QuoteSortKey(quotes[index]) : long.MaxValue;
 
-                            if (existingTime < incomingTime)
+                            // The smaller key names the group to write. All existing then all
+                            // incoming records with that key are taken, and a record equal to one
+                            // already written in the group is skipped.
+                            var time = Math.Min(existingTime, incomingTime);
+                            timestampGroup.Restart();
+                            while (existing.HasValue && QuoteSortKey(existing.Value) == time)
                             {
-                                WriteQuoteRecord(existing.Value, ref handles);
-                                written = checked(written + 1u);
+                                if (timestampGroup.TryAdd(existing.Value))
+                                {
+                                    WriteQuoteRecord(existing.Value, ref handles);
+                                    written = checked(written + 1u);
+                                }
                                 existing = ReadNextQuote(ref handles);
-                            }
-                            else if (incomingTime >= existingTime)
-                            {
-                                // When both keys are equal, all existing then all incoming records
-                                // with that key are written, and a record equal to one already
-                                // written in the group is skipped.
-                                var time = existingTime;
-                                seen.Clear();
-                                while (existing.HasValue && QuoteSortKey(existing.Value) == time)
-                                {
-                                    if (seen.Add(existing.Value))
-                                    {
-                                        WriteQuoteRecord(existing.Value, ref handles);
-                                        written = checked(written + 1u);
-                                    }
-                                    existing = ReadNextQuote(ref handles);
-                                }
-
-                                while (index < quotes.Count && QuoteSortKey(quotes[index]) == time)
-                                {
-                                    var quote = quotes[index++];
-                                    if (seen.Add(quote))
-                                    {
-                                        WriteQuoteRecord(quote, ref handles);
-                                        written = checked(written + 1u);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                WriteQuoteRecord(quotes[index++], ref handles);
-                                written = checked(written + 1u);
+                                sincePoll++;
                             }
 
-                            // Cancellation is polled only when written is a multiple of 65536,
-                            // such as 0, 65536 or 131072, to keep the check off the per-record
-                            // path.
-                            if ((written & 65535u) == 0u)
+                            while (index < quotes.Count && QuoteSortKey(quotes[index]) == time)
+                            {
+                                var quote = quotes[index++];
+                                if (timestampGroup.TryAdd(quote))
+                                {
+                                    WriteQuoteRecord(quote, ref handles);
+                                    written = checked(written + 1u);
+                                }
+                                sincePoll++;
+                            }
+
+                            // Skipped repeats count too, and a group that runs past the interval
+                            // still triggers the check.
+                            if (sincePoll >= CancellationPollInterval)
+                            {
                                 cancellation.ThrowIfCancellationRequested();
+                                sincePoll = 0;
+                            }
                         }
 
                         handles.Writer.Flush();
+                        // A merge cancelled by now keeps the zero placeholder as its count.
+                        cancellation.ThrowIfCancellationRequested();
                         // Rewinding to offset 6 replaces the placeholder count, so output must be
                         // seekable; the flush before it pushes buffered bytes out first.
                         output.Seek(6L, SeekOrigin.Begin);
@@ -129,6 +130,35 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the distinct records of one timestamp from their repeats. The set is filled only from
+    /// the second record on, so a timestamp with a single record needs no hashing.
+    /// </summary>
+    private sealed class TimestampGroup
+    {
+        private readonly HashSet<QuoteRecord> seen = new HashSet<QuoteRecord>();
+        private QuoteRecord? first;
+
+        internal void Restart()
+        {
+            first = null;
+            seen.Clear();
+        }
+
+        internal bool TryAdd(QuoteRecord quote)
+        {
+            if (!first.HasValue)
+            {
+                first = quote;
+                return true;
+            }
+
+            if (seen.Count == 0)
+                seen.Add(first.Value);
+            return seen.Add(quote);
         }
     }
 
